A single malformed url pattern in an exclusion sent from the server currently throws while the matcher is being built. That means the whole exclusion is lost, including any valid patterns next to the bad one, and the error reaches whoever is assembling the exclusion map. Building a matcher should not fail because one pattern is bad. Valid patterns should keep working, and bad ones should be kept aside and be inspectable, so the problem can be reported. A rejected pattern must never make an exclusion broader than it was configured to be.

The constructor walks `exclusion.Urls` and calls `new Regex(url, ...)` for each entry inside the loop. The comment there says it outright: a malformed pattern throws from the constructor and no matcher is built. Invalid regex syntax such as an unterminated group makes the `Regex` constructor throw an `ArgumentException`. A null entry in `Urls` throws `ArgumentNullException`, which is also an `ArgumentException`. I know the exclusion processor builds matchers with `exclusionMap[ruleId].Add(new UrlExclusionMatcher(exclusion))`, so that exception most likely escapes into whatever is loading the exclusion settings. One typo in one pattern then takes down the whole exclusion, and probably more.

What I want is for each pattern to stand or fall on its own. I will compile them one at a time through a small private helper, `TryCreateRegex`. It returns false and a null regex when the pattern is null or when the `Regex` constructor throws `ArgumentException`. The helper keeps the same options as today, `IgnoreCase | Compiled | Singleline`, so a valid pattern compiles and matches exactly as before. Patterns that fail go into a new `_invalidPatterns` list. They are exposed read-only as `InvalidPatterns`, with a convenience `HasInvalidPatterns`, so the processor or a diagnostics path can report them later. Catching `ArgumentException` needs `using System;`, which the file does not import yet.

One alternative would be to catch the exception around the whole loop and fall back to an empty matcher. That throws away the good patterns along with the bad one, which is exactly the loss I am trying to avoid. Another would be to silently drop bad patterns without recording them. That hides a configuration error the team server operator would want to know about. Keeping the rejected strings costs almost nothing and makes the behaviour observable.

The subtle part is `MatchesUri`. Today its first check is `MatchStrategy == IGNORE && _regexList.Count == 0`, which returns true for every uri. The comment explains that this is how an exclusion turns a rule off for all URLs. If I only filtered bad patterns out of `_regexList`, an IGNORE exclusion whose patterns were all malformed would end up with an empty list and suddenly match everything. That is far broader than the author configured. So the IGNORE short-circuit also has to require `_invalidPatterns.Count == 0`: "no urls" must mean no configured urls, not no compiled ones. An IGNORE exclusion with only rejected patterns then falls through to false, the same result as IGNORE with valid patterns.

The ONLY branch needs no new condition. It already requires `_regexList.Count > 0`, so an ONLY exclusion whose patterns were all rejected returns false and excludes nothing. I will reword the fall-through comment so it speaks of ONLY with no usable pattern. I will also replace the constructor comment, since it claims a malformed pattern throws and that stops being true.

Take an ONLY exclusion with Urls "/admin/.*" and "/api/(v1". Under the current lines the second pattern's unterminated group makes the constructor throw `ArgumentException`, and no matcher exists. Under the new lines `_regexList` holds the first regex and `InvalidPatterns` holds "/api/(v1". `MatchesUri("/admin/users")` returns true because the unanchored pattern matches. `MatchesUri("/api/(v1")` returns false because the rejected pattern is never consulted.

Now an IGNORE exclusion with the single pattern "[bad". Today it throws while being built. With only the list filtering it would return true for every uri, silently disabling the rule everywhere. With the extra condition, `MatchesUri("/anything")` returns false. An IGNORE exclusion with null or empty `Urls` still returns true for any uri, because both lists stay empty.

Other edge cases. A null entry in `Urls` is recorded in `InvalidPatterns` as null instead of raising `ArgumentNullException`. An empty-string pattern is still valid regex and still matches every non-empty uri under ONLY; I am not changing that. A null exclusion still leaves both lists empty and still only fails when `MatchesUri` reads `UrlExclusion.MatchStrategy`, as the existing comment says. `InputExclusionMatcher` derives from this class and relies only on the constructor and public members, so it keeps compiling. It inherits the same tolerance.

The constructor no longer throws for malformed patterns, and that change is intended. The public `UrlExclusion` property and the `MatchesUri` signature stay as they are.

A test should check these cases. A mixed list keeps the valid pattern working and lists the bad one in `InvalidPatterns`. `HasInvalidPatterns` is true only when something was rejected. An IGNORE exclusion with only invalid patterns matches nothing. IGNORE with no urls still matches everything. ONLY with only invalid patterns matches nothing. A null entry is rejected rather than thrown.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -14,12 +15,24 @@
     public class UrlExclusionMatcher
     {
         private readonly List<Regex> _regexList;
+        private readonly List<string> _invalidPatterns;
         private readonly UrlExclusion _urlExclusion;
 
         /// <summary>
         /// The wrapped url exclusion.
         /// </summary>
         public UrlExclusion UrlExclusion => _urlExclusion;
+
+        /// <summary>
+        /// The url patterns of the wrapped exclusion that could not be compiled into a regex.
+        /// These patterns are never matched against a uri.
+        /// </summary>
+        public IReadOnlyList<string> InvalidPatterns => _invalidPatterns;
+
+        /// <summary>
+        /// Whether any url pattern of the wrapped exclusion could not be compiled.
+        /// </summary>
+        public bool HasInvalidPatterns => _invalidPatterns.Count > 0;
 
         /// <summary>
         /// Instantiate a regex from a url exclusion.
@@ -29,16 +42,26 @@
         {
             _urlExclusion = exclusion;
             _regexList = new List<Regex>();
+            _invalidPatterns = new List<string>();
 
-            // A null exclusion or null Urls leaves the list empty; MatchesUri then still reads
+            // A null exclusion or null Urls leaves the lists empty; MatchesUri then still reads
             // UrlExclusion.MatchStrategy, so a null exclusion only fails at match time.
             if (exclusion?.Urls != null)
             {
                 foreach (var url in exclusion.Urls)
                 {
-                    // Each pattern is compiled once here, so a malformed pattern throws from this
-                    // constructor and no matcher is built for the exclusion.
-                    _regexList.Add(new Regex(url, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline));
+                    // Each pattern is compiled once here. A malformed pattern is set aside in
+                    // InvalidPatterns instead of throwing, so one bad pattern does not prevent the
+                    // matcher, or the other patterns of the exclusion, from being built.
+                    Regex regex;
+                    if (TryCreateRegex(url, out regex))
+                    {
+                        _regexList.Add(regex);
+                    }
+                    else
+                    {
+                        _invalidPatterns.Add(url);
+                    }
                 }
             }
         }
@@ -59,14 +82,15 @@
         public bool MatchesUri(string uri)
         {
             // IGNORE with no patterns matches every uri, which is how an exclusion turns a rule
-            // off for all URLs.
-            if (UrlExclusion.MatchStrategy == UrlMatchingStrategy.IGNORE && _regexList.Count == 0)
+            // off for all URLs. Patterns that failed to compile still count as configured, so an
+            // IGNORE exclusion whose patterns were all rejected does not widen to every uri.
+            if (UrlExclusion.MatchStrategy == UrlMatchingStrategy.IGNORE && _regexList.Count == 0 && _invalidPatterns.Count == 0)
             {
                 return true;
             }
 
-            // IGNORE with patterns, and ONLY with none, fall through to false, so neither excludes
-            // anything.
+            // IGNORE with patterns, and ONLY with no usable pattern, fall through to false, so
+            // neither excludes anything.
             if (UrlExclusion.MatchStrategy == UrlMatchingStrategy.ONLY && _regexList.Count > 0)
             {
                 if (!string.IsNullOrEmpty(uri))
@@ -79,5 +103,31 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Compiles a single url pattern with the options used for every exclusion pattern.
+        /// </summary>
+        /// <param name="pattern">The url pattern.</param>
+        /// <param name="regex">The compiled regex, or null if the pattern is not valid.</param>
+        /// <returns>true if the pattern compiled; false otherwise.</returns>
+        private static bool TryCreateRegex(string pattern, out Regex regex)
+        {
+            if (pattern == null)
+            {
+                regex = null;
+                return false;
+            }
+
+            try
+            {
+                regex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                regex = null;
+                return false;
+            }
+        }
     }
 }
